The last-accessed-time action panel always offers everything it has: screen export, data export, print, and the graph settings with an editable time window. A site owner who wants a page without printing, or with a fixed time window, has no way to say so short of removing the whole web part. Owners should be able to choose, per web part and for all viewers, which actions and settings are offered, and those choices should travel with an exported web part. Parts already placed on pages must look and behave exactly as they do now until someone changes a choice.

The class renders its markup unconditionally. Each action row opens with a literal `<tr>`, both panels open with the same literal `pnlChild` div, and the row holding the edit controls opens with a plain `<tr>` too. Nothing in those lines consults any state of the web part, so every instance on every page offers the same things.

That is awkward for a component that is meant to be placed and configured by site owners. `OnInit` sets `ExportMode` to `WebPartExportMode.All`, and its comment speaks of including every exportable property, yet the class goes straight from its opening brace to `Render` and declares no setting of its own there. The platform's mechanism for owner choices is at hand and simply unused for what this panel offers.

I want five independent choices: screen export, data export, print, the graph settings panel as a whole, and editing of the time window inside it. The last one is separate because an owner may well want viewers to see which window the graph covers without being able to change it. Hiding the whole settings panel would lose that information.

The natural form is public boolean properties marked `Personalizable` and `WebBrowsable`. The first attribute makes the value persist and makes it eligible for export, and the second makes it appear in the property editor. I use `PersonalizationScope.Shared`, because the request is for one decision that holds for all viewers. User scope would let each viewer keep a private variant, which is a different feature and would confuse an owner who has turned something off.

The main design question is what turning something off does to the markup. The obvious route is to wrap each row in an `if` and not write it at all. I decide against that. The comment on the first action row says that `spanExport2ScreentShot`, `spanExport2DataSheet` and `spanPrint` are the only hooks, and that no click handler is attached here. So some client script probably looks these elements up by id and attaches handlers. If one of them is absent, a lookup returns null and the script may stop before it has wired up the others.

Writing the row with `display:none` avoids that risk. The element is still in the page under its fixed id, the script can attach whatever it likes, and the viewer simply does not see it. It also fits the file's own habits, since the OK/Cancel pair is already described as starting hidden with `display:none`. The cost is a few bytes of unused markup, which is negligible.

For the time window I hide the whole table row rather than `editPanel`. The comment there says that swapping the Edit button with the OK/Cancel pair is done outside this class, so client code probably sets the display of those inner spans. A style placed on one of them could be overwritten by that code. A style on the enclosing row holds regardless of what happens to the spans inside it.

The actions panel needs one derived rule. If all three actions are off, an open panel with a title and no visible rows would look broken, so the panel itself is hidden when none of the three is on. I derive this from the three values rather than adding a sixth choice, because a separate switch could contradict them. The settings panel needs no such rule, as it has its own switch.

Two small helpers carry the conditional markup. `WriteRowStart` writes the row's opening tag and `WritePanelStart` writes the panel's opening div, each taking a visibility flag. They differ because the panel div already has a `style` attribute, so the hidden form has to extend that attribute instead of adding a second one, which browsers would ignore. For a visible element, both write exactly the string that is written today, so the default output does not shift by even a space.

Take a part where only print is turned off. Today the print row opens with `    <tr>` whatever the owner wants. With the choice in place it opens with `    <tr style='display:none'>`, the other two action rows still open with `    <tr>`, and the panel still opens with `style="border:0px"` because two actions remain on. If the owner then turns off both exports as well, the panel opens with `style="border:0px;display:none"` and its title disappears along with the rows.

Every backing field starts as true, and `DefaultValue(true)` says the same to the property editor. A part placed on a page earlier has no stored value for these properties, so it keeps true for all five and renders the same opening tags as before. The two statements of the default have to agree, which is why each field sits directly below its property.

The property captions are the one place where I accept a compromise. The panel's own captions come from `resourceMgr`, but attribute arguments have to be compile-time constants, and localizing them would mean custom attribute classes plus new resource entries. I write them in English for now. They are only seen by someone editing the web part, not by ordinary viewers.

A few comments have to follow the behaviour. The summary on `Render` should say that switched-off parts are still written, since a later reader may be tempted to optimise them away. The comment above the edit row should mention that the row as a whole can be hidden, and the one on `ExportMode` should say that these choices are among what gets exported. The only new import is `System.ComponentModel`, for the category and default value attributes.

A test can derive from the class, run `OnInit` on a page with a server-side head, and render into a string. It should pin down that the defaults contain no hidden rows or panels of the new kind, that switching off each choice hides exactly its own row or panel while the element's id stays in the output, and that the actions panel is hidden only when all three actions are off. It is also worth checking by hand that the client script leaves the hidden rows alone, since that still has to be confirmed outside this class.

@@ -7,6 +7,7 @@
  * states, and this class attaches no behaviour to them beyond the header toggles.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using System.Runtime.InteropServices;
@@ -23,9 +24,97 @@
     public class LastAccessedTimeActionWebpart : JalnoRia.GaldaLorWebPartBase
     {
         /// <summary>
+        /// Heading under which the property editor groups the settings of this web part.
+        /// </summary>
+        private const string SettingsCategory = "Action Panel";
+
+        /// <summary>
+        /// Whether the screen export row is offered to viewers.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category(SettingsCategory)]
+        [WebDisplayName("Show screen export")]
+        [WebDescription("Offers the action that exports the screen.")]
+        [DefaultValue(true)]
+        public bool ShowExportScreen
+        {
+            get { return showExportScreen; }
+            set { showExportScreen = value; }
+        }
+        private bool showExportScreen = true;
+
+        /// <summary>
+        /// Whether the data export row is offered to viewers.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category(SettingsCategory)]
+        [WebDisplayName("Show data export")]
+        [WebDescription("Offers the action that exports the data sheet.")]
+        [DefaultValue(true)]
+        public bool ShowExportData
+        {
+            get { return showExportData; }
+            set { showExportData = value; }
+        }
+        private bool showExportData = true;
+
+        /// <summary>
+        /// Whether the print row is offered to viewers.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category(SettingsCategory)]
+        [WebDisplayName("Show print")]
+        [WebDescription("Offers the print action.")]
+        [DefaultValue(true)]
+        public bool ShowPrint
+        {
+            get { return showPrint; }
+            set { showPrint = value; }
+        }
+        private bool showPrint = true;
+
+        /// <summary>
+        /// Whether the graph settings panel is shown at all.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category(SettingsCategory)]
+        [WebDisplayName("Show graph settings")]
+        [WebDescription("Shows the panel with the time window of the graph.")]
+        [DefaultValue(true)]
+        public bool ShowGraphSettings
+        {
+            get { return showGraphSettings; }
+            set { showGraphSettings = value; }
+        }
+        private bool showGraphSettings = true;
+
+        /// <summary>
+        /// Whether viewers get the buttons that change the time window. When this is off, the
+        /// graph settings panel still displays the window.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category(SettingsCategory)]
+        [WebDisplayName("Allow time window editing")]
+        [WebDescription("Offers the buttons that change the time window of the graph.")]
+        [DefaultValue(true)]
+        public bool AllowTimeWindowEdit
+        {
+            get { return allowTimeWindowEdit; }
+            set { allowTimeWindowEdit = value; }
+        }
+        private bool allowTimeWindowEdit = true;
+
+        /// <summary>
         /// Writes the whole panel as raw HTML strings and calls base.Render last, so any output of
         /// the base class follows this markup. All localized captions come from resourceMgr, which
         /// is only assigned in OnInit, so the lifecycle order OnInit-before-Render is required.
+        /// Rows and panels that are switched off are still written, hidden with display:none, so
+        /// that client code can always find the fixed ids.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -42,7 +131,8 @@
             writer.Write("  </span>");
             writer.Write("</div>");
 
-            writer.Write(" <div class=\"pnlChild\" style=\"border:0px\">");
+            // Without any action left the panel would be a bare title, so it is hidden as well.
+            WritePanelStart(writer, ShowExportScreen || ShowExportData || ShowPrint);
             // The header image passes 'LAT_ActionDiv' to openOrCloseAction, and that string must
             // match the id of the content div written next. Renaming one without the other breaks
             // the toggle.
@@ -50,7 +140,7 @@
             writer.Write("  <div class=\"newActionContent\" id=\"LAT_ActionDiv\">");
             writer.Write("   <table cellpadding=\"0\" cellspacing=\"0\" style=\"table-layout:auto\">");
 
-            writer.Write("    <tr>");
+            WriteRowStart(writer, ShowExportScreen);
             // Each action row pairs a 30-pixel icon cell with a text span. The ids
             // spanExport2ScreentShot, spanExport2DataSheet and spanPrint are the only hooks, since
             // no click handler is attached here; only hover highlighting is.
@@ -60,14 +150,14 @@
             writer.Write("     </td>");
             writer.Write("    </tr>");
 
-            writer.Write("    <tr>");
+            WriteRowStart(writer, ShowExportData);
             writer.Write("     <td width='30px'><img src=\"" + WebPartUtility.LinkImage("actions_panel_icon_export_datasheet.png") + "\" style='margin:5 5 5 5px' /></td>");
             writer.Write("     <td>");
             writer.Write("      <span id=\"spanExport2DataSheet\" class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\" >" + resourceMgr.GetString("com_all_export_data") + "</span>");
             writer.Write("     </td>");
             writer.Write("    </tr>");
 
-            writer.Write("    <tr>");
+            WriteRowStart(writer, ShowPrint);
             writer.Write("     <td width='30px'><img src=\"" + WebPartUtility.LinkImage("actions_panel_icon_printer.png") + "\" style='margin:5 5 5 5px' /></td>");
             writer.Write("     <td>");
             writer.Write("      <span id=\"spanPrint\"  class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\">" + resourceMgr.GetString("com_all_print") + "</span>");
@@ -79,7 +169,7 @@
             writer.Write("  <div class=\"ft\"></div>");
             writer.Write(" </div>");
 
-            writer.Write(" <div class=\"pnlChild\" style=\"border:0px\">");
+            WritePanelStart(writer, ShowGraphSettings);
             // Same collapsible pattern as the actions panel, bound to the id LAT_SettingDiv.
             writer.Write("  <div class=\"newActionTitle\"><img onclick=\"openOrCloseAction('LAT_SettingDiv')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + resourceMgr.GetString("p_t_graphsetting") + "</span></div>");
             writer.Write("  <div class=\"newActionContent\" id=\"LAT_SettingDiv\" style=\"border-bottom:0px\">");
@@ -127,8 +217,9 @@
             writer.Write("    </tr>");
 
             // The Edit button starts visible and the OK/Cancel pair starts hidden with
-            // display:none. Swapping them is not done in this class.
-            writer.Write("    <tr>");
+            // display:none. Swapping them is not done in this class. Without AllowTimeWindowEdit
+            // the row around them is hidden, which holds whatever is done to the spans inside.
+            WriteRowStart(writer, AllowTimeWindowEdit);
             writer.Write("     <td style=\"text-align:right;\" colspan=3>");
             writer.Write("      <span id=\"editPanel\" style='margin-bottom:5px;margin-right: 5px'>");
             // Buttons are spans with type="sbutton" and a text attribute holding the localized
@@ -159,6 +250,37 @@
         /// body.
         /// </summary>
         private LiteralControl mJsCssFiles;
+
+        /// <summary>
+        /// Opens a table row of one of the panels. The caller writes the cells and the end tag.
+        /// </summary>
+        private static void WriteRowStart(HtmlTextWriter writer, bool visible)
+        {
+            if (visible)
+            {
+                writer.Write("    <tr>");
+            }
+            else
+            {
+                writer.Write("    <tr style='display:none'>");
+            }
+        }
+
+        /// <summary>
+        /// Opens the outer div of a collapsible panel. The caller writes the content and the end
+        /// tag.
+        /// </summary>
+        private static void WritePanelStart(HtmlTextWriter writer, bool visible)
+        {
+            if (visible)
+            {
+                writer.Write(" <div class=\"pnlChild\" style=\"border:0px\">");
+            }
+            else
+            {
+                writer.Write(" <div class=\"pnlChild\" style=\"border:0px;display:none\">");
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -181,7 +303,7 @@
             Page.Header.Controls.Add(mJsCssFiles);
 
             // WebPartExportMode.All lets every exportable property be included when the web part
-            // is exported.
+            // is exported, among them the choices of which actions and settings are offered.
             ExportMode = WebPartExportMode.All;
             // Assigned here so the manager exists before Render reads captions from it.
             resourceMgr = GetResourceManager();
